Capturing a hardware snapshot mixes plain machine readings with a spelled-out rule for recognising a Steam Deck, and one reading goes through a local used only once. Make the capture read as a simple list of readings, with the Deck rule stated separately and every result unchanged.

Capture is meant to be a list of live readings handed to the constructor, and most of its arguments are exactly that: one property read each. Two things break the pattern. The platform is first stored in a local that is used once, as the very next thing evaluated, so it carries no meaning. The last argument is a small decision: it reads the SteamDeck environment variable and runs a fully qualified ordinal comparison across two lines. That is the one place in the method where a rule lives, and nothing there says which values count.

I want that rule to have a name and a comment, so I move it into a private static helper, RunningOnSteamDeck, and let Capture become a single expression like ToString beside it. Detecting the Deck inside the constructor would be shorter still, but it would take away the isSteamDeck parameter that lets a snapshot describe a machine other than the current one. Keeping the rule private also leaves the public surface alone; other code calls Capture with no arguments and reads IsSteamDeck to choose device settings, so both must behave as they do now.

The explicit string.Equals with StringComparison.Ordinal can become a plain ==, because string equality in C# is already ordinal and accepts null on either side. With the variable set to "1", both forms give true. With it unset, GetEnvironmentVariable returns null, and both give false without throwing. A value such as "true" or "1 " is also false in both, since neither trims or parses. PlatformCapabilities.Current is still read first, now directly as the first argument, so the order of the readings holds.

A test worth having sets the variable for the process, calls Capture and checks IsSteamDeck for "1", for unset and for some other value. It probably has to run inside the engine, because the remaining arguments come from Application, SystemInfo and Screen.

@@ -49,11 +49,9 @@
         }
 
         /// <summary>Live readings. <see cref="SystemInfo.graphicsMemorySize"/> is 0 where the API can't report it.</summary>
-        public static HardwareSnapshot Capture()
-        {
-            var platform = PlatformCapabilities.Current;
-            return new HardwareSnapshot(
-                platform,
+        public static HardwareSnapshot Capture() =>
+            new HardwareSnapshot(
+                PlatformCapabilities.Current,
                 Application.platform,
                 SystemInfo.deviceModel,
                 SystemInfo.systemMemorySize,
@@ -61,13 +59,18 @@
                 SystemInfo.graphicsDeviceName,
                 SystemInfo.processorCount,
                 Screen.height,
-                isSteamDeck: string.Equals(System.Environment.GetEnvironmentVariable("SteamDeck"), "1",
-                    System.StringComparison.Ordinal));
-        }
+                isSteamDeck: RunningOnSteamDeck());
 
         public override string ToString() =>
             $"{Platform} {RuntimePlatform} model='{DeviceModel}' ram={SystemMemoryMB}MB vram={GraphicsMemoryMB}MB "
             + $"gpu='{GraphicsDeviceName}' cores={ProcessorCount} screen={ScreenHeight}p"
             + (IsSteamDeck ? " steamdeck" : string.Empty);
+
+        /// <summary>
+        /// The SteamDeck environment variable marks the handheld. Only the exact value "1" counts;
+        /// unset or anything else is not a Deck.
+        /// </summary>
+        private static bool RunningOnSteamDeck() =>
+            System.Environment.GetEnvironmentVariable("SteamDeck") == "1";
     }
 }
